The dialog always shows the whole entry list in its grid, with no way to narrow it down. With a long list, users have to scroll through everything to find one entry or one day. Add a filter box between the headline and the grid. While the user types, only entries with a column containing the text should remain, ignoring case. Dates and document kinds should match as the grid displays them, so "Beleg" and "14.03.2019" both work. An empty box shows the full list. Saving stays independent of the filter.

FillDataGrid currently assigns DmsClassicRepositoryEntries straight to the DataSource of the grid. The comment on that property says it is read only once, during OnLoad, so the grid holds the complete list from the moment the view opens until it closes. Nothing in that path takes input from the user, which means that the only way to find an entry is to look through all the rows.

The need follows from what the dialog is for: it lists repository entries, and a list of migration results can probably become long. Someone checking it typically wants one name, one day, or only the entries shown as Beleg. A single text box that searches every column covers all three without asking the user to choose a column first.

The filter has to compare against what the user sees, not against the raw values. Column 2 stores the codes "0", "1" and "2", while the value list turns them into Dokument, Beleg and Dokument. Column 1 is a date shown as dd.MM.yyyy HH:mm. A search over raw values would find nothing in column 2 for "Beleg" and would match the code "1", which is never displayed there.

For that reason the code-to-text mapping has to be readable from this class. ArchiveValueList holds ValueListItem objects, and I do not want to guess which of their members return the code and the text. I put the pairs into a dictionary, ArchiveTexts, and let ArchiveValueList take its texts from there. The codes, the texts and their order are the same as now, so the grid receives equal items. Static fields are initialised in textual order, so the dictionary must stand above the array, and its comment says so.

The date format gets the same treatment. It is a literal in FillDataGrid today, and I turn it into the constant DateFormat, which both the grid column and the filter use. The column numbers 1 and 2 become DateColumnIndex and ArchiveColumnIndex for the same reason: if one of them ever changes, display and search must change together.

I have no property names of RemoteDmsClassicRepositoryEntry to rely on, because the present lines address its values only through column positions. Instead of inventing names, I ask ListBindingHelper.GetListItemProperties for the bindable properties. That is the standard Windows Forms way to find out what a list offers for binding. The grid probably creates its columns from the same properties in the same order, but this has to be checked once against the real grid, because the special handling of columns 1 and 2 depends on it.

An alternative would be to filter inside the grid by hiding rows or by using a filter of its own. It may well offer one, but I would be relying on members that these lines do not use. Assigning a shorter list to DataSource uses an operation that the view already performs. The filtered list is a List of the same entry type, so the columns should also exist when nothing matches, and the GetColumn calls still find them.

Because assigning the DataSource is what creates the band-0 columns, the format and the value list have to be set again after every assignment. So I keep FillDataGrid as the single place that binds, and OnFilterChanged simply calls it. The value list array is static and already shared by every instance of the view, so passing it to a grid again is probably harmless. The column widths are also recalculated on each call, so they may shift a little as the user types.

Take an entry dated 14 March 2019, 09:05, with code "1" in column 2. Under the present lines it is bound together with every other entry, and there is no text that could change that. Under the new lines its display texts include "14.03.2019 09:05" and "Beleg". Typing "bel" or "14.03" therefore keeps it, while "dokument" drops it unless another of its columns contains that word.

Now take an entry with code "0" and a date of 2 April 2019, 16:30. Typing "dokument" keeps it, because the code maps to Dokument and the comparison ignores case. Typing "bel" removes it, provided no other column contains those letters. A code without an entry in the dictionary falls back to its raw text, so it remains findable. A null value becomes an empty string and never matches a non-empty filter.

The filter text is trimmed, so a box that contains only spaces counts as empty. In that case GetFilteredEntries returns DmsClassicRepositoryEntries itself and not a copy, which means that the grid is bound to exactly the same object as today when the dialog opens. A null list is passed through in the same way, so the filter does not introduce a new failure there. Matches are collected in list order, so the remaining rows keep their relative order.

The layout needs one more row. The outer table has four rows now, with the headline in row 0, the grid in row 1 and the buttons in row 2. The filter panel takes row 1, the grid moves to row 2, the buttons move to row 3, and RowCount becomes 5. A second AutoSize row style has to come before the 100 percent one, otherwise the filter row would take the remaining height instead of the grid. I give the panel a TabIndex of 5, which probably places it after the existing controls, so the initial focus should stay where it is.

Saving is probably the business of the work item, which does not know about the filter, so it should keep writing what it writes now. Printing, if it prints the grid as displayed, will follow the filter, and that is what a user who has narrowed the list would expect. The handler is attached in OnLoad and detached in Dispose, in line with the other handlers. Two comments also need mending: the one on the entry list, which says that it is read only once, and the one describing the layout.

A test should pin down that an empty and a blank filter bind the original list, that "beleg" finds code "1" but not code "0", and that a bare "1" does not match through column 2 alone. It should also cover a date typed in the displayed format, and a text without any match, after which clearing the box brings all entries back. By hand, I would check whether a sort order chosen in the grid survives the repeated binding, since that depends on the grid control.

@@ -29,14 +29,32 @@
     [SmartPart( "PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.ShowMissingDocumentsSmartPart" )]
     public class ShowDocumentsView : UserControl, ISmartPartInfoProvider {
         /// <summary>
-        /// Maps the codes stored in grid column 2 to display texts; it is static, so it is built
-        /// once and shared by every instance.
+        /// Format and positions of the grid columns that do not show their raw value; the grid and
+        /// the filter both use them.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy HH:mm";
+        private const int DateColumnIndex = 1;
+        private const int ArchiveColumnIndex = 2;
+
+        /// <summary>
+        /// Maps the codes stored in grid column 2 to display texts; it must stay above
+        /// ArchiveValueList, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArchiveTexts = new Dictionary<string, string> {
+            { "0", "Dokument" },
+            { "1", "Beleg" },
+            { "2", "Dokument" }
+        };
+
+        /// <summary>
+        /// The same mapping in the form the grid expects; it is static, so it is built once and
+        /// shared by every instance.
         /// </summary>
         private static readonly ValueListItem[] ArchiveValueList = new List<ValueListItem>(
             new ValueListItem[] {
-                new ValueListItem("0", "Dokument"),
-                new ValueListItem("1", "Beleg"),
-                new ValueListItem("2", "Dokument")
+                new ValueListItem("0", ArchiveTexts["0"]),
+                new ValueListItem("1", ArchiveTexts["1"]),
+                new ValueListItem("2", ArchiveTexts["2"])
             }).ToArray();
 
         /// <summary>
@@ -56,6 +74,9 @@
         private TableLayoutPanel _tableLayoutPanelButtons;
         private Button _buttonSaveAs;
         private Button _buttonPrint;
+        private TableLayoutPanel _tableLayoutPanelFilter;
+        private Label _labelFilter;
+        private TextBox _textBoxFilter;
 
         /// <summary>
         /// The Save handler casts this to IShowMissingDocumentsWorkItem; if the work item is of any
@@ -101,8 +122,8 @@
         public event EventHandler RefreshSmartPartInfo;
 
         /// <summary>
-        /// Read only once, in FillDataGrid during OnLoad, so it must be set before the view loads;
-        /// a later change does not rebind the grid.
+        /// Read in FillDataGrid during OnLoad and again whenever the filter text changes, so it
+        /// must be set before the view loads; setting it later does not by itself rebind the grid.
         /// </summary>
         [State( "PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.DocumentList" )]
         public IReadOnlyList<RemoteDmsClassicRepositoryEntry> DmsClassicRepositoryEntries { get; set; }
@@ -141,6 +162,8 @@
             _buttonSaveAs.Visible = SaveButtonVisible;
             _buttonPrint.Visible = PrintButtonVisible;
 
+            _textBoxFilter.TextChanged += OnFilterChanged;
+
             // Runs last, after texts and visibility are in place, because it depends on the bound
             // list.
             FillDataGrid();
@@ -148,6 +171,7 @@
 
         protected override void Dispose(bool disposing) {
             if( disposing ) {
+                _textBoxFilter.TextChanged -= OnFilterChanged;
                 _buttonSaveAs.Click -= OnSaveAsClicked;
                 _buttonPrint.Click -= OnPrintClicked;
                 _buttonClose.Click -= CloseDialog;
@@ -162,15 +186,67 @@
         }
 
         /// <summary>
+        /// Returns the entries that contain the filter text in at least one column, in their
+        /// original order; without a filter text it returns the injected list itself.
+        /// </summary>
+        private IReadOnlyList<RemoteDmsClassicRepositoryEntry> GetFilteredEntries() {
+            var filter = _textBoxFilter.Text.Trim();
+            if( filter.Length == 0 || DmsClassicRepositoryEntries == null ) {
+                return DmsClassicRepositoryEntries;
+            }
+
+            // The bindable properties stand for the grid columns, in the same order.
+            var properties = ListBindingHelper.GetListItemProperties(DmsClassicRepositoryEntries);
+            var matches = new List<RemoteDmsClassicRepositoryEntry>();
+            foreach( var entry in DmsClassicRepositoryEntries ) {
+                if( MatchesFilter(entry, properties, filter) ) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        private static bool MatchesFilter( RemoteDmsClassicRepositoryEntry entry, PropertyDescriptorCollection properties, string filter ) {
+            for( var index = 0; index < properties.Count; index++ ) {
+                var text = GetDisplayText(index, properties[index].GetValue(entry));
+                if( text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text the grid shows for a value, so that the filter finds what the user
+        /// sees; an unknown archive code is returned as it is.
+        /// </summary>
+        private static string GetDisplayText( int columnIndex, object value ) {
+            if( columnIndex == DateColumnIndex && value is DateTime ) {
+                return ((DateTime)value).ToString(DateFormat);
+            }
+
+            var text = Convert.ToString(value);
+            string archiveText;
+            if( columnIndex == ArchiveColumnIndex && ArchiveTexts.TryGetValue(text, out archiveText) ) {
+                return archiveText;
+            }
+            return text;
+        }
+
+        private void OnFilterChanged( object sender, EventArgs e ) {
+            FillDataGrid();
+        }
+
+        /// <summary>
         /// The DataSource must be assigned first, since that is what creates the band-0 columns;
         /// after that, column 1 shows day, month, year, hours and minutes, and column 2 shows the
-        /// mapped texts.
+        /// mapped texts. Every change of the filter text runs all of this again.
         /// </summary>
         private void FillDataGrid() {
-            _extendedGrid.DataSource = DmsClassicRepositoryEntries;
-
-            _extendedGrid.GetColumn(0, 1).Format = "dd.MM.yyyy HH:mm";
-            _extendedGrid.GetColumn(0, 2).SetValueList(ArchiveValueList);
+            _extendedGrid.DataSource = GetFilteredEntries();
+
+            _extendedGrid.GetColumn(0, DateColumnIndex).Format = DateFormat;
+            _extendedGrid.GetColumn(0, ArchiveColumnIndex).SetValueList(ArchiveValueList);
 
             // Sizes each column to fit the content of every row in the band, then left-aligns the
             // data.
@@ -211,12 +287,16 @@
         }
 
         /// <summary>
-        /// Builds a table with the headline, then the grid, which takes all remaining height, then
-        /// the button row, then a fixed 13-pixel spacer row; in the button row, a 100% first column
-        /// pushes Print, Save and Close to the right, and their placeholder texts are replaced in
-        /// OnLoad.
+        /// Builds a table with the headline, then the filter row, then the grid, which takes all
+        /// remaining height, then the button row, then a fixed 13-pixel spacer row; in the button
+        /// row, a 100% first column pushes Print, Save and Close to the right, and their
+        /// placeholder texts are replaced in OnLoad.
         /// </summary>
         private void InitializeComponent() {
+            this._tableLayoutPanelFilter = new System.Windows.Forms.TableLayoutPanel();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
+            this._tableLayoutPanelFilter.SuspendLayout();
             this._windowSmartPartInfo = new Torderel.Framework.Windows.Forms.WindowSmartPartInfo();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._labelHeadline = new System.Windows.Forms.Label();
@@ -246,13 +326,15 @@
             this._tableLayoutPanel.ColumnCount = 1;
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.Controls.Add(this._labelHeadline, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._extendedGrid, 0, 1);
-            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelButtons, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelFilter, 0, 1);
+            this._tableLayoutPanel.Controls.Add(this._extendedGrid, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._tableLayoutPanelButtons, 0, 3);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 4;
+            this._tableLayoutPanel.RowCount = 5;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -363,6 +445,42 @@
             this._buttonPrint.Text = "Drucken";
             this._buttonPrint.UseVisualStyleBackColor = true;
             // 
+            // _tableLayoutPanelFilter
+            // 
+            this._tableLayoutPanelFilter.AutoSize = true;
+            this._tableLayoutPanelFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._tableLayoutPanelFilter.ColumnCount = 2;
+            this._tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanelFilter.Controls.Add(this._labelFilter, 0, 0);
+            this._tableLayoutPanelFilter.Controls.Add(this._textBoxFilter, 1, 0);
+            this._tableLayoutPanelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._tableLayoutPanelFilter.Location = new System.Drawing.Point(0, 27);
+            this._tableLayoutPanelFilter.Margin = new System.Windows.Forms.Padding(0);
+            this._tableLayoutPanelFilter.Name = "_tableLayoutPanelFilter";
+            this._tableLayoutPanelFilter.RowCount = 1;
+            this._tableLayoutPanelFilter.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayoutPanelFilter.Size = new System.Drawing.Size(622, 29);
+            this._tableLayoutPanelFilter.TabIndex = 5;
+            // 
+            // _labelFilter
+            // 
+            this._labelFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._labelFilter.AutoSize = true;
+            this._labelFilter.Location = new System.Drawing.Point(3, 6);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(43, 17);
+            this._labelFilter.TabIndex = 0;
+            this._labelFilter.Text = "Filter:";
+            // 
+            // _textBoxFilter
+            // 
+            this._textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._textBoxFilter.Location = new System.Drawing.Point(52, 3);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(567, 23);
+            this._textBoxFilter.TabIndex = 1;
+            // 
             // ShowDocumentsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -370,6 +488,8 @@
             this.Controls.Add(this._tableLayoutPanel);
             this.Name = "ShowDocumentsView";
             this.Size = new System.Drawing.Size(622, 292);
+            this._tableLayoutPanelFilter.ResumeLayout(false);
+            this._tableLayoutPanelFilter.PerformLayout();
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
             this._tableLayoutPanelButtons.ResumeLayout(false);
